The scenarios pane only lets a bound scenario be moved one place up or down, or straight to the top or bottom. Putting one in the middle of a long list therefore takes a run of clicks, and each click rebuilds the grid. Users should be able to drag a bound scenario's row to the place they want, see where it will land, reach rows that are scrolled out of view, and cancel without any effect. Unbound scenarios stay fixed and nothing lands below the last bound one. The move buttons, description editing and selection must keep working as they do now.

The pane offers four ways to reorder: up, down, top and bottom, each a button that hands a Scenario method to _Move. That is fine for small adjustments and poor for anything in the middle. Taking the bound scenario at index 7 to index 2 means five presses of the up button, or one press of top and two of down. Every press goes through _Move, which ends in UpdateContent, so the rows are cleared and built again each time. The direct gesture for this job is dragging the row.

The present code already fixes how a move must be done. _Move hands the selected Scenario to a delegate, looks the wave up again by reference, and falls back to the old Scenario object if nothing holds the wave. The comment above it says the project packs the bound scenarios after a move. So I cannot assume that the object I started with still holds the wave after one step, and I should not write Index values from the pane. The entity owns the ordering and the pane should keep asking it.

That leads me to express a drop as repeated MoveUp or MoveDown calls inside a single _Move. The alternative is a new method on Scenario or the project that moves straight to an index. It would be neater, but it belongs to another class whose packing rules I would have to settle there first. With _Move(s => _StepTo(s, targetIndex)) the steps all happen before the one rebuild, and the selection is restored by the code the buttons use. The lookup by wave is now needed in two places, so it becomes _FindScenario with the same fallback.

The loop needs a firm end, because I only infer that each step shifts the scenario by one place. _StepTo therefore measures the distance to the target index after each call and stops as soon as that distance has not shrunk. If MoveDown on the last bound scenario leaves it where it is, the distance stays equal and the loop returns. If packing pulls the wave back, the same check ends it. A strictly falling non-negative number cannot run forever, whatever the entity does.

The drop place is best kept as a gap between rows, not as a row. Position 0 is above the first row and RowCount is below the last. For a source row r, the gaps r and r + 1 both mean that nothing changes, so I refuse them and show no marker. For any other gap, taking the source row out shifts the later rows up, so a gap below the source lands on row position - 1 and a gap above it lands on row position. The target Index is read from that row's Tag before the first step, since the steps may change what the Scenario objects hold.

A worked case: five scenarios with indexes 0 to 4, where 0 to 3 are bound and 4 is not. Dragging row 3 to the gap above row 1 gives position 1, target row 1 and target index 1. If each MoveUp shifts by one, the wave goes 3, 2, 1 and the loop ends with one rebuild. With the present buttons the same result takes two presses and two rebuilds.

The second case is the lower limit. Dragging row 0 to the empty area under the same list gives a raw position of 5. The last bound row is 3, so the position is capped at 4, which lands on row 3. The marker is drawn under row 3 and not under the unbound row, so what the user sees agrees with where the scenario goes. Without the cap the marker would promise a place that packing probably takes back.

Which presses start a drag needs care. The grid uses EditOnEnter, so a press in a Description cell is the start of typing or of selecting text. I only arm a drag from the other two columns, and only for a bound scenario, which is the rule _Move and the buttons already share; I put that rule in _CanMove so the three places cannot drift apart. The drag begins once the pointer leaves the system drag rectangle, so a plain click still only selects. _Move works on the current row, so I also check that the pressed row really has become current before starting.

Accepting drops has a side effect I want to avoid. A control with AllowDrop set becomes the drop target for everything dragged over it, so if the main window accepts files, for example, the grid would start to swallow them. I switch AllowDrop on just before DoDragDrop and off again in a finally block. Outside a row drag the grid behaves towards foreign drags exactly as it does today. The data carries a private format holding only the row number, so other programs have nothing useful to accept.

I let the source side perform the move after DoDragDrop has returned, not inside a DragDrop handler. Rebuilding rows from within the drop callback would clear the grid while the drag loop is still running. The effect set by the last DragOver is what DoDragDrop returns, and leaving the grid, pressing Escape or releasing over a refused gap all raise DragLeave, which resets the gap to -1. Only a release on an accepted gap leaves both Move and a valid position behind.

The drag loop still dispatches other messages, so UpdateContent could run in the middle of a drag; the main window calls it directly, and a project change does too. The row numbers I hold would then be stale. UpdateContent therefore ends any drag before it clears the rows. From then on DragOver reports None, and the position read after the loop is -1, so nothing moves. This also covers a project being closed during the gesture.

For feedback I draw a two-pixel highlight line in the grid's Paint event at the top of the row below the gap, or at the bottom of the row above it when there is no displayed row below. The grid is invalidated only when the gap changes or the view scrolls. Scrolling happens when the pointer is within one row height of the header or of the bottom edge, one row at a time and at most every 100 milliseconds. Without that pause a long list would race past, because DragOver is raised continuously during a drag.

What remains to be checked is mostly in the entities. If a move raises a notification or records an undo step, a long drag probably produces one for each step, which matches what repeated clicks do now. The lookup also takes the first scenario holding the wave, so it relies on a wave being bound only once; the buttons rely on the same thing today.

Tests should pin the landing arithmetic: up, down, the two gaps next to the source, and a drop beneath the last bound row. They should check that a drop causes one rebuild and keeps the moved wave selected, and that a move that makes no progress ends the loop. By hand I would confirm that a click in a description still starts editing, that an unbound row cannot be dragged, that Escape leaves the order alone, and that an UpdateContent during a drag cancels it.

@@ -5,6 +5,8 @@
  * on the entity directly. A move is handed to the Scenario itself, and then the rows are rebuilt.
  * During a rebuild, m_populating makes the grid's handlers return at once, and the selection and
  * buttons are set only when it ends.
+ * A bound row can also be dragged. The drop place is kept as a gap between rows, and the move is
+ * made of single MoveUp or MoveDown steps on the Scenario, followed by one rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
     /// <summary>
     /// Lists the scenarios of the current project in index order with the wave bound to each.
     /// The description of a bound scenario can be edited and a scenario can be moved up, down, to
-    /// the top or to the bottom. Binding itself happens in the waves list; the main window calls
-    /// UpdateContent afterwards.
+    /// the top or to the bottom with the buttons, or dragged by its row to any place among the bound
+    /// scenarios. Binding itself happens in the waves list; the main window calls UpdateContent
+    /// afterwards.
     /// </summary>
     internal class ScenariosEditor : PaneContent
     {
@@ -36,6 +39,25 @@
         private readonly IContext m_context;
         private Project m_project;
         private Boolean m_populating;
+
+        /// <summary>
+        /// The data of a row drag has a private format, so that no other drop target takes it.
+        /// </summary>
+        private const String DragFormat = "ScenariosEditor.Row";
+
+        /// <summary>
+        /// The shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const Int32 ScrollInterval = 100;
+
+        /// <summary>
+        /// m_dragRowIndex is the row pressed or dragged, or -1. m_insertPosition is the gap the row
+        /// would drop into, or -1: gap 0 is above the first row and gap n is below row n - 1.
+        /// </summary>
+        private Int32 m_dragRowIndex = -1;
+        private Int32 m_insertPosition = -1;
+        private Rectangle m_dragStartBounds;
+        private DateTime m_lastScrollTime;
         #endregion
 
         /// <summary>
@@ -82,6 +104,8 @@
             // Clearing and adding rows raises SelectionChanged and can raise CellValueChanged; the
             // flag makes both handlers return at once.
             m_populating = true;
+            // A drag holds row positions, which mean nothing once the rows are rebuilt.
+            _EndDrag();
             dataGridView1.Rows.Clear();
 
             if (m_project != null)
@@ -150,11 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Only a bound scenario can be moved. The buttons, _Move and the row drag share this rule.
+        /// </summary>
+        private static Boolean _CanMove(Scenario scenario)
+        {
+            return scenario != null && scenario.WaveForm != null;
+        }
+
         private void _UpdateButtons()
         {
-            Scenario scenario = _SelectedScenario;
-            // This is the same rule _Move checks, so a disabled button and a guarded move agree.
-            Boolean canMove = (scenario != null && scenario.WaveForm != null);
+            Boolean canMove = _CanMove(_SelectedScenario);
 
             btnMoveTop.Enabled = canMove;
             btnMoveUp.Enabled = canMove;
@@ -169,25 +199,165 @@
         private void _Move(Action<Scenario> move)
         {
             Scenario scenario = _SelectedScenario;
-            if (scenario == null || scenario.WaveForm == null)
+            if (!_CanMove(scenario))
                 return;
 
             WaveForm waveForm = scenario.WaveForm;
             move(scenario);
 
-            // The wave is matched by reference. If no scenario holds it any more, the old Scenario
-            // object's Index is used instead.
-            Scenario moved = m_project.Scenarios.FirstOrDefault(s => ReferenceEquals(s.WaveForm, waveForm));
-            if (moved != null)
-            {
-                scenario = moved;
-            }
+            scenario = _FindScenario(waveForm, scenario);
 
             // UpdateContent first restores the old selection; the next line then moves it to the
             // scenario's new index.
             UpdateContent();
             _SelectScenario(scenario.Index);
         }
+
+        /// <summary>
+        /// Returns the scenario that holds the wave, matched by reference, or the fallback if no
+        /// scenario holds it any more.
+        /// </summary>
+        private Scenario _FindScenario(WaveForm waveForm, Scenario fallback)
+        {
+            return m_project.Scenarios.FirstOrDefault(s => ReferenceEquals(s.WaveForm, waveForm)) ?? fallback;
+        }
+
+        /// <summary>
+        /// Moves the scenario one place at a time until its wave has reached the target index. The
+        /// wave is looked up after each step because the project may pack the bound scenarios.
+        /// </summary>
+        private void _StepTo(Scenario scenario, Int32 targetIndex)
+        {
+            WaveForm waveForm = scenario.WaveForm;
+            Int32 distance = Math.Abs(targetIndex - scenario.Index);
+
+            while (distance > 0)
+            {
+                if (scenario.Index > targetIndex)
+                {
+                    scenario.MoveUp();
+                }
+                else
+                {
+                    scenario.MoveDown();
+                }
+
+                scenario = _FindScenario(waveForm, scenario);
+
+                // A step that brings the wave no closer will not do so the next time either.
+                Int32 remaining = Math.Abs(targetIndex - scenario.Index);
+                if (remaining >= distance)
+                    return;
+
+                distance = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Runs the drag of the current row and moves its scenario if it was dropped into a gap.
+        /// </summary>
+        private void _DragRow(Int32 rowIndex)
+        {
+            Int32 position = -1;
+            m_lastScrollTime = DateTime.UtcNow;
+
+            // The grid is a drop target only during its own drag. Anything else dragged over it
+            // still goes to the parent windows.
+            dataGridView1.AllowDrop = true;
+            try
+            {
+                var data = new DataObject(DragFormat, rowIndex);
+                // The result is the effect set by the last DragOver; a cancelled drag gives None.
+                if (dataGridView1.DoDragDrop(data, DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    position = m_insertPosition;
+                }
+            }
+            finally
+            {
+                dataGridView1.AllowDrop = false;
+                _EndDrag();
+            }
+
+            if (position < 0)
+                return;
+
+            // Below its old place the row lands one higher, because its own row is taken out.
+            Int32 targetRow = position > rowIndex ? position - 1 : position;
+            Int32 targetIndex = ((Scenario)dataGridView1.Rows[targetRow].Tag).Index;
+            _Move(s => _StepTo(s, targetIndex));
+        }
+
+        private void _EndDrag()
+        {
+            m_dragRowIndex = -1;
+            _SetInsertPosition(-1);
+        }
+
+        private void _SetInsertPosition(Int32 position)
+        {
+            if (m_insertPosition == position)
+                return;
+
+            m_insertPosition = position;
+            dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the gap nearest to the point, but never one below the last bound scenario.
+        /// </summary>
+        private Int32 _GetInsertPosition(Point point)
+        {
+            Int32 limit = dataGridView1.RowCount;
+            while (limit > 0 && !_CanMove((Scenario)dataGridView1.Rows[limit - 1].Tag))
+            {
+                limit--;
+            }
+
+            // The upper half of a row stands for the gap above it, the lower half for the one below.
+            Int32 position = Math.Max(0, dataGridView1.FirstDisplayedScrollingRowIndex);
+            while (position < limit && dataGridView1.Rows[position].Displayed)
+            {
+                Rectangle bounds = dataGridView1.GetRowDisplayRectangle(position, false);
+                if (point.Y < bounds.Top + bounds.Height / 2)
+                    break;
+
+                position++;
+            }
+
+            return Math.Min(position, limit);
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the point is within a row's height of the header or the bottom.
+        /// </summary>
+        private void _ScrollDuringDrag(Point point)
+        {
+            Int32 first = dataGridView1.FirstDisplayedScrollingRowIndex;
+            if (first < 0 || (DateTime.UtcNow - m_lastScrollTime).TotalMilliseconds < ScrollInterval)
+                return;
+
+            Int32 edge = dataGridView1.Rows[first].Height;
+            Int32 fullRows = Math.Max(1, dataGridView1.DisplayedRowCount(false));
+
+            if (point.Y < dataGridView1.ColumnHeadersHeight + edge && first > 0)
+            {
+                first--;
+            }
+            else if (point.Y > dataGridView1.ClientSize.Height - edge && first + fullRows < dataGridView1.RowCount)
+            {
+                first++;
+            }
+            else
+            {
+                return;
+            }
+
+            dataGridView1.FirstDisplayedScrollingRowIndex = first;
+            m_lastScrollTime = DateTime.UtcNow;
+            // Scrolling shifts the painted marker along with the rows, so it is drawn afresh.
+            dataGridView1.Invalidate();
+        }
         #endregion
 
         #region EventHandlers
@@ -234,6 +404,106 @@
             _RaiseSelectionChangedEvent();
         }
 
+        private void _Handle_DataGridView_MouseDown(Object sender, MouseEventArgs e)
+        {
+            _EndDrag();
+
+            // A press in a Description cell starts editing, so only the other columns can drag.
+            DataGridView.HitTestInfo hit = dataGridView1.HitTest(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || hit.RowIndex < 0 || hit.ColumnIndex < 0
+                || hit.ColumnIndex == (int)eColumn.Description)
+                return;
+
+            if (!_CanMove((Scenario)dataGridView1.Rows[hit.RowIndex].Tag))
+                return;
+
+            m_dragRowIndex = hit.RowIndex;
+            // The drag starts only when the pointer leaves this area, so a click stays a click.
+            Size dragSize = SystemInformation.DragSize;
+            m_dragStartBounds = new Rectangle(
+                e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void _Handle_DataGridView_MouseMove(Object sender, MouseEventArgs e)
+        {
+            if (m_dragRowIndex < 0 || e.Button != MouseButtons.Left || m_dragStartBounds.Contains(e.Location))
+                return;
+
+            // _Move acts on the current row, so the pressed row must have become the current one.
+            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Index != m_dragRowIndex)
+            {
+                _EndDrag();
+                return;
+            }
+
+            _DragRow(m_dragRowIndex);
+        }
+
+        private void _Handle_DataGridView_MouseUp(Object sender, MouseEventArgs e)
+        {
+            _EndDrag();
+        }
+
+        private void _Handle_DataGridView_DragOver(Object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            // UpdateContent ends the drag when it rebuilds the rows under it.
+            if (m_dragRowIndex < 0)
+                return;
+
+            Point point = dataGridView1.PointToClient(new Point(e.X, e.Y));
+            _ScrollDuringDrag(point);
+
+            // The gaps directly above and below the dragged row would leave it where it is.
+            Int32 position = _GetInsertPosition(point);
+            if (position == m_dragRowIndex || position == m_dragRowIndex + 1)
+            {
+                _SetInsertPosition(-1);
+                return;
+            }
+
+            _SetInsertPosition(position);
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void _Handle_DataGridView_DragLeave(Object sender, EventArgs e)
+        {
+            // This is also raised when the drag is cancelled or released where it is refused.
+            _SetInsertPosition(-1);
+        }
+
+        /// <summary>
+        /// Draws the line that marks the gap the dragged row would drop into.
+        /// </summary>
+        private void _Handle_DataGridView_Paint(Object sender, PaintEventArgs e)
+        {
+            if (m_insertPosition < 0)
+                return;
+
+            Rectangle bounds;
+            Int32 y;
+            if (m_insertPosition < dataGridView1.RowCount && dataGridView1.Rows[m_insertPosition].Displayed)
+            {
+                bounds = dataGridView1.GetRowDisplayRectangle(m_insertPosition, false);
+                y = bounds.Top;
+            }
+            else if (m_insertPosition > 0 && dataGridView1.Rows[m_insertPosition - 1].Displayed)
+            {
+                bounds = dataGridView1.GetRowDisplayRectangle(m_insertPosition - 1, false);
+                y = bounds.Bottom;
+            }
+            else
+            {
+                return;
+            }
+
+            using (var pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            }
+        }
+
         /// <summary>
         /// Each move button passes the matching Scenario method to _Move.
         /// </summary>
@@ -263,7 +533,7 @@
         /// <summary>
         /// EditOnEnter starts editing as soon as a Description cell is entered, and MaxInputLength
         /// caps descriptions at 150 characters. NotSortable columns keep the index order that
-        /// UpdateContent builds.
+        /// UpdateContent builds. AllowDrop is left off here; _DragRow turns it on for its own drag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +568,12 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.TabIndex = 0;
             dataGridView1.CellValueChanged += _Handle_DataGridView_CellValueChanged;
+            dataGridView1.DragLeave += _Handle_DataGridView_DragLeave;
+            dataGridView1.DragOver += _Handle_DataGridView_DragOver;
+            dataGridView1.MouseDown += _Handle_DataGridView_MouseDown;
+            dataGridView1.MouseMove += _Handle_DataGridView_MouseMove;
+            dataGridView1.MouseUp += _Handle_DataGridView_MouseUp;
+            dataGridView1.Paint += _Handle_DataGridView_Paint;
             dataGridView1.SelectionChanged += _Handle_DataGridView_SelectionChanged;
             // 
             // colIndex
